`BomObject.MakeCopy` and `BomObject.ToString` spell out more steps than their logic needs, and the documentation of `MakeCopy` never says what a null argument returns. Simplify both methods and document the null result, so that the base class is easier to read. Results must stay the same.

`MakeCopy` makes one decision: a null argument gives null, and anything else gives `other.Clone()`. Today that decision takes a full `if`/`else` with a return in each branch, plus an inline comment. The XML documentation says that `other` can be null but has no `returns` element, so a caller has to open the method body to learn the outcome. `ToString` has a smaller redundancy: it calls `id.ToString()` and passes the string to `string.Format`, which already formats its arguments.

I want `MakeCopy` to be a single conditional expression, with the null contract stated in its `returns` documentation instead of the inline comment. The null-conditional operator would be shorter still, but it needs C# 6, and I would have to check which language version the project builds with. The conditional expression avoids that question and keeps the same `== null` comparison. In `ToString` I pass `id` directly. I leave the explicit `base.ToString()` call alone, because it is how the method reaches the inherited text.

The results do not change. `MakeCopy(null)` returns null now and still does, while a non-null `other` still returns whatever its own `Clone()` override produces. For `ToString`, if the base text is "Column" and `id` is 7, both forms give "Column 7". Formatting a `ulong` through `{1}` without a format specifier uses the general format and the current culture, exactly as the parameterless `ToString()` does. The only difference is that the number is boxed for the call, which does not matter here.

The signatures stay as they are, so callers need no change. `BillOfMaterialsDef` stores the result of `MakeCopy` for each entry when it copies another definition, so a null entry must keep coming back as null rather than throwing. A test should pin down that null case, check that a non-null object comes back as a separate instance with the same `Id`, and compare the `ToString` text for a non-zero id.

@@ -80,14 +80,12 @@
     /// <summary>
     /// Makes a copy of the given object.
     /// </summary>
-    /// <param name="other">The other. Can be <c>null</c>.</param>
+    /// <param name="other">The object to copy. Can be <c>null</c>.</param>
+    /// <returns>
+    /// The deep clone of the given object, or <c>null</c> if <paramref name="other"/> is <c>null</c>.
+    /// </returns>
     public static BomObject MakeCopy(BomObject other) {
-      // A null entry is copied as null rather than throwing.
-      if (other == null) {
-        return null;
-      } else {
-        return other.Clone();
-      }
+      return other == null ? null : other.Clone();
     }
 
     /// <summary>
@@ -106,7 +104,7 @@
     /// A <see cref="T:System.String"/> that represents the current bom object.
     /// </returns>
     public override string ToString() {
-      return string.Format("{0} {1}", base.ToString(), id.ToString());
+      return string.Format("{0} {1}", base.ToString(), id);
     }
 
     object ICloneable.Clone() {
